In the guild list, dragging to the bottom always asks the server for the next range, whatever is already known. If the player drags twice before the first answer arrives, the same range is asked for twice, both answers move the page on, and the range after it is never loaded, so guilds go missing. Dragging also keeps sending requests after a short answer has shown that the list is complete. One range should be asked for at a time, and none once the end is reached. Clearing the list must start paging afresh, and an unanswered request may block further loading for a few seconds at most.

The next range is taken from m_CurPage, which starts at 1 and grows by two with each reply. That works only as long as every reply belongs to a different request. OnDragFinished does nothing to guarantee this: whenever nConStrength_listEnd is 1 it calls QueryGuildList with m_CurPage, m_CurPage + 2 and 5, without checking whether the same call is still waiting for its answer.

Take a list whose first reply has arrived, so m_CurPage is 3. The player drags to the bottom twice on a slow connection. Under the present lines both drags send 3 and 5. The two replies move m_CurPage to 5 and then to 7, so the following drag sends 7 and 9, and the request for 5 and 7 is never made. With the new check the second drag sends nothing, the single reply moves m_CurPage to 5, and the next drag sends 5 and 7.

The second weakness is the end of the list. A reply with fewer than five entries sets m_bIsGuildListEnd, yet the drag handler tests only nConStrength_listEnd before it queries. Suppose m_CurPage is 5 and a reply brings three guilds: the flag becomes true and m_CurPage becomes 7. Today another drag to the bottom still sends 7 and 9, and each further answer pushes the page on again. With the flag consulted, that drag sends nothing.

Once the flag has an effect, it also has to be reset. Clear puts m_CurPage back to 1 but leaves m_bIsGuildListEnd alone, which is harmless only while nothing acts on it. If I honoured it without resetting it, one short list would stop paging for every list shown afterwards. So Clear has to reset the end flag and forget any outstanding request. The guild window also calls Clear and AddGuildListData itself, and both keep their signatures and still accept the same lists, so those calls need no change.

I considered leaving the requests as they are and moving the page forward only for the first of two identical replies. AddGuildListData receives just a list of guilds, though, with nothing that says which range it answers, so it would have to guess, and the duplicate traffic would remain. Another option is to advance m_CurPage when the request is sent, but then a lost reply would silently skip its range. Holding back the second request keeps the page tied to replies and needs only state that this class can own.

A plain waiting flag has its own trap. Today a player whose request goes unanswered can simply drag again, and a flag cleared only by a reply would take that away until the list is cleared. I therefore also record when the request went out and let a new drag through after five seconds. I use Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. The price is that a reply arriving later than that can still be counted alongside the reply to the repeated request. That is far rarer than two quick drags, and I prefer it to a list that stops loading.

The waiting state ends in AddGuildListData, next to the short-reply check, so both facts about a reply are settled together. One limit remains: a reply already on its way when Clear runs still lands in the fresh list, just as it can today. Telling such replies apart would probably need something in the message itself, so I leave that alone.

Tests should pin down that two bottom drags before a reply produce one query, and that the drag after the reply uses the range directly following. They should also check that a reply of four entries stops further queries while one of exactly five does not, and that Clear makes queries possible again after a short reply. Last, a drag within five seconds of an unanswered query should stay silent, and a later one should repeat the same range.

@@ -81,10 +81,24 @@
 
         /// <summary>
         /// Starts at 1 and grows by two with each reply. Queries pass it and it plus two, so the
-        /// first request uses 1 and 3 and the next one uses 3 and 5.
+        /// first request uses 1 and 3 and the next one uses 3 and 5. Asking for one range twice
+        /// would therefore skip the range after it.
         /// </summary>
         private int m_CurPage = 1;
+        /// <summary>
+        /// Set by a reply shorter than the five entries asked for and reset by Clear; while it is
+        /// set, a drag to the bottom asks for nothing.
+        /// </summary>
         private bool m_bIsGuildListEnd = false;
+        /// <summary>
+        /// True from a drag-triggered query until the next reply or Clear.
+        /// </summary>
+        private bool m_bIsQueryPending = false;
+        private float m_fQuerySentTime = 0f;
+        /// <summary>
+        /// Seconds after which an unanswered query no longer blocks a new one.
+        /// </summary>
+        private float m_fQueryTimeout = 5f;
 
         /// <summary>
         /// A group id of its own, so the rows' UIToggles exclude each other only within this list.
@@ -175,6 +189,9 @@
         {
             m_CurPage = 1;
             m_SelectedToggle = null;
+            // An emptied list is paged from the start again, whatever the previous one had reached.
+            m_bIsGuildListEnd = false;
+            m_bIsQueryPending = false;
             ClearList();
         }
 
@@ -272,8 +289,12 @@
             }
             RefreshApplyedFlag();
 
-            // A reply with fewer than the five entries asked for marks the list as complete and
-            // lets the scroll view stop dragging when all rows fit.
+            // The reply is in, so the next drag may ask for the following range.
+            m_bIsQueryPending = false;
+
+            // A reply with fewer than the five entries asked for marks the list as complete, which
+            // ends the drag-triggered queries, and lets the scroll view stop dragging when all
+            // rows fit.
             if ( guildList.Count < 5 )
             {
                 m_bIsGuildListEnd = true;
@@ -415,8 +436,21 @@
         }
 
         /// <summary>
+        /// False once the list is complete, and while an earlier query is still waiting for its
+        /// reply and has not timed out.
+        /// </summary>
+        private bool CanQueryNextRange()
+        {
+            if ( m_bIsGuildListEnd )
+                return false;
+            if ( !m_bIsQueryPending )
+                return true;
+            return Time.realtimeSinceStartup - m_fQuerySentTime >= m_fQueryTimeout;
+        }
+
+        /// <summary>
         /// Detects that the list was dragged to its bottom end, then asks for the next range with
-        /// the current page.
+        /// the current page if CanQueryNextRange allows it.
         /// </summary>
         private void OnDragFinished()
         {
@@ -447,8 +481,10 @@
             // When the content fits, total is near 0 and the result is 0.
             int nConStrength_listEnd = (int)(((total > 0.001f) ? (1f - (bottom / total)) : 0));
 
-            if ( nConStrength_listEnd == 1)
-            {
+            if ( nConStrength_listEnd == 1 && CanQueryNextRange() )
+            {
+                m_bIsQueryPending = true;
+                m_fQuerySentTime = Time.realtimeSinceStartup;
                 m_PanelLogicObject.IGuildMgr.QueryGuildList( m_CurPage, m_CurPage + 2, 5 );
             }
         }
